The winter festival controller spells out its asset folders, offer colour and crack stage names again at almost every use. Moving or re-skinning the winter assets means changing many identical strings by hand, and a missed one probably only shows up as a missing prefab or sprite in game. The crack sprites and their masks are also two separate lists kept in step by eye. Each winter detail should be stated once, with every mask tied to its own sprite, and the daily price list should be readable on its own. Every asset address, offer and amount must stay exactly as it is today.

This class exists to say what is particular to the winter festival, so its value lies in how easily those particulars can be read and changed. At the moment they are scattered. The folder "festival/winter/prefabs" appears in seven places across the getters, and "festival/winter/textures.hd" appears in eleven: two in the currency sprite, three in the daily offers and six in the crack art. None of those strings is checked by the compiler, so a typo in any one of them builds cleanly.

The cause is simply that each member constructs its own SkyAssetPrefab, SkyAssetSprite or AssetData from literals. The load type is AUTO every time and the folder follows from the kind of asset, so the only part that really varies is the asset name. Once the fixed parts have one home, a getter such as GetHudIconPrefab says nothing but the name it is responsible for.

I settle on two private constants for the folders and two small private helpers, one for prefabs and one for plain sprites. The constants alone would remove the repeated strings, but they would leave the AUTO argument and the string array wrapper at six prefab getters. The helpers take those as well, and they build the objects through the same constructor shapes that the class already uses, so I am not relying on any overload I have not seen in use here.

Two addresses do not fit the helpers, and I prefer to leave them explicit. The large currency icon has an extra "Festival_Offer1" segment between the folder and the sprite name, and the text sprite is an AssetData in the prefab folder. Stretching a helper to cover them would mean a variable argument list for a single caller, or a third helper used once. Both use the shared folder constant directly, which is enough to keep them in step with everything else if the folder moves.

The crack art has a sharper problem than repetition. InitializeCrackSprites fills CrackSprites with three sprites and CrackMasks with three masks, and a comment explains that the order must match because an index names the same stage in both arrays. Nothing enforces that. Swapping two mask entries, or adding a fourth sprite without a fourth mask, compiles and leaves a stage drawn with the wrong mask or with none.

The names already carry the relationship: every mask is its sprite's name followed by "_Mask". So I keep one list of stage names and fill both arrays from it in a single loop. For index 1 the present lines give the sprite "Cookie_Crack_2" and the mask "Cookie_Crack_2_Mask", each typed separately. In the new loop the same index reads "Cookie_Crack_2" from the list, passes it to the sprite, and appends the suffix for the mask. The addresses are identical, but now they cannot point at different stages.

I consider generating the stage names from a number as well, with "Cookie_Crack_" followed by the stage. That would be shorter, but it hides the actual sprite names from a text search, and searching for an asset name is a normal way to find out who uses it. Three written names cost little, and they also let the list length decide how many stages there are, so there is no separate count to keep correct.

The guard on CrackSprites being null stays as it is, so the arrays are still filled only on the first call. I build both arrays as locals and assign them at the end, sprites first and masks second, in the order used today. That way neither property ever holds a half-filled array while the loop is running.

The daily offers repeat the most. Each of the three entries in GenerateEventDailyOffers carries the full sprite address, the same colour of 0.9890, 0.8250, 1.0 and its own call to GetFestivalCurrency, and the amounts that matter to someone tuning the festival sit at the far end of long lines. I move the array into its own private method, with the colour held in one static field and the currency read into a local. The public method then asks for the offers and carries on wrapping them as before.

I pass the store template into that method instead of fetching it there. The public method already holds it, so the order of lookups does not move at all, and the new method openly declares the one outside thing it depends on. It stays an instance method because it calls GetFestivalCurrency, which is an override and should keep being consulted in case a subclass answers differently.

It is tempting to go further and wrap Create_v1 in a helper that takes only an id, a price and an amount. I decide against it. The second and third arguments are bare numbers, such as 1f and 6 for the ad offer, and a wrapper would force me to give them names that these lines do not justify. Calling Create_v1 directly keeps its arguments in the order they have now.

Taking the gem offer as a worked case, today it is created with id "DailyFestivalGems", 2f, 3, a price of 125 gems, the sprite "Festival_Offer2" under the winter texture folder, the shared colour and a chest of 550 winter currency. Under the new lines every one of those arguments has the same value in the same position; only where the folder, colour and currency are written changes. The ids need particular care, because bought counts are probably matched to offers by id, so all three ids stay untouched.

For callers nothing moves. FestivalController refers to this class through typeof, and the class keeps its name, its base and its implicit parameterless constructor, so that reference is unaffected whether it is used for comparison or for creating an instance. All the overrides keep their signatures, and everything new is private. The colour and the name list are static and read-only, and no code here writes to the list's elements.

A test should pin down the results and not the structure. It would check the folder and name returned by each winter prefab getter, both branches of the currency sprite including the extra segment, and the three offers in order with amounts 100, 550 and 1400. For the cracks it should check that both arrays have length 3, that each mask name equals the sprite name at the same index plus "_Mask", and that a second call leaves the same arrays in place. How easily those fields can be read from a test depends on the asset types, which still has to be checked.

@@ -18,6 +18,23 @@
     using UnityEngine;
 
     public class FestivalWinterController : FestivalCookieCrackerController {
+        // Where the winter assets live. Every winter address in this class starts with one of these.
+        private const string WinterPrefabPath = "festival/winter/prefabs";
+        private const string WinterTexturePath = "festival/winter/textures.hd";
+
+        // A crack mask is named after the crack sprite it belongs to, plus this suffix.
+        private const string CrackMaskSuffix = "_Mask";
+
+        // One sprite name per crack stage, in stage order.
+        private static readonly string[] CrackStageNames = new string[] {
+            "Cookie_Crack_1",
+            "Cookie_Crack_2",
+            "Cookie_Crack_3"
+        };
+
+        // The tint colour shared by all daily offers.
+        private static readonly Color DailyOfferTint = new Color(0.9890f, 0.8250f, 1.0f);
+
         public override string GetFestivalName() {
             return ScriptLocalization.Festival_Winter.Name;
         }
@@ -49,23 +66,23 @@
         }
 
         public override SkyAssetPrefab GetHudIconPrefab() {
-            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { "festival/winter/prefabs", "Festival_Icon_Winter" });
+            return WinterPrefab("Festival_Icon_Winter");
         }
 
         public override SkyAssetPrefab GetEventViewPrefab() {
-            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { "festival/winter/prefabs", "FestivalEventView_Winter" });
+            return WinterPrefab("FestivalEventView_Winter");
         }
         
         public override SkyAssetPrefab GetMamaBearReadyToDropIconPrefab() {
-            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { "festival/winter/prefabs", "UIIcon_FestMamaBearReward_Winter" });
+            return WinterPrefab("UIIcon_FestMamaBearReward_Winter");
         }
         
         public override SkyAssetPrefab GetUnitHudIconPrefab() {
-            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { "festival/winter/prefabs", "FestivalUnitHudIcon_Winter" });
+            return WinterPrefab("FestivalUnitHudIcon_Winter");
         }
 
         protected override SkyAssetPrefab GetSpecialGuestConfirmDialogPrefab() {
-            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { "festival/winter/prefabs", "HowToPlayConfirmDialog_Winter" });
+            return WinterPrefab("HowToPlayConfirmDialog_Winter");
         }
 
         public override SkyAssetPrefab GetLastChanceWarningDialogPrefab() {
@@ -73,7 +90,7 @@
         }
 
         protected override AssetData GetTextSpriteAsset() {
-            return new AssetData("festival/winter/prefabs", "TextSprite_FestWinter");
+            return new AssetData(WinterPrefabPath, "TextSprite_FestWinter");
         }
 
         /// <summary>
@@ -84,14 +101,14 @@
         protected override SkyAssetSprite HandleGetCurrencySprite(ChestIconType iconType) {
             switch (iconType) {
                 case ChestIconType.DEFAULT:
-                    return new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Icon_FestWinter");
+                    return WinterSprite("Icon_FestWinter");
                 default:
-                    return new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Festival_Offer1", "Icon_FestWinter_Large");
+                    return new SkyAssetSprite(AssetLoadType.AUTO, WinterTexturePath, "Festival_Offer1", "Icon_FestWinter_Large");
             }
         }
         
         protected override SkyAssetPrefab GetMiniGameViewPrefab() {
-            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { "festival/winter/prefabs", "CookieCrackerGameView_Winter" });
+            return WinterPrefab("CookieCrackerGameView_Winter");
         }
         
         /// <summary>
@@ -104,20 +121,7 @@
             // The branch below handles that case.
             FestivalDef festival = FestivalDef.GetById(gLogicContext.Game.festivalManager.eventId);
 
-            // The three offers share one tint colour and are listed in a fixed order. Each pays
-            // out festival currency: an ad watch gives 100, 125 gems give 550, and the daily store
-            // product gives 1400, using the platform ids from the store template.
-            SkySpecialOffer[] offers = new SkySpecialOffer[] {
-                SkySpecialOffer.Create_v1("DailyFestivalAds", 1f, 6,
-                    LootChest.ChestWatchAd(1), new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Festival_Offer1"),
-                    new Color(0.9890f, 0.8250f, 1.0f), LootChest.ChestFest(GetFestivalCurrency(), 100)),
-                SkySpecialOffer.Create_v1("DailyFestivalGems", 2f, 3,
-                    LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Festival_Offer2"),
-                    new Color(0.9890f, 0.8250f, 1.0f), LootChest.ChestFest(GetFestivalCurrency(), 550)),
-                SkySpecialOffer.Create_v1("DailyFestival5", 2f, 2,
-                    LootChest.ChestIAPProduct(stTemplate.festDaily5.idIos, stTemplate.festDaily5.idAndroid), new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Festival_Offer3"),
-                    new Color(0.9890f, 0.8250f, 1.0f), LootChest.ChestFest(GetFestivalCurrency(), 1400))
-            };
+            SkySpecialOffer[] offers = CreateWinterOffers(stTemplate);
             
             // Only index 0 is ever filled. The array form matches the override's return type.
             SkySpecialOfferSetBase[] templates = new SkySpecialOfferSetBase[1];
@@ -162,6 +166,30 @@
             return templates;
         }
 
+        /// <summary>
+        /// Builds the three daily offers in their fixed order, all with the same tint colour. Each
+        /// pays out festival currency: an ad watch gives 100, 125 gems give 550, and the daily
+        /// store product gives 1400, using the platform ids from the store template.
+        /// </summary>
+        private SkySpecialOffer[] CreateWinterOffers(SkyStoreTemplate stTemplate) {
+            SpecType currency = GetFestivalCurrency();
+
+            return new SkySpecialOffer[] {
+                SkySpecialOffer.Create_v1("DailyFestivalAds", 1f, 6,
+                    LootChest.ChestWatchAd(1),
+                    WinterSprite("Festival_Offer1"), DailyOfferTint,
+                    LootChest.ChestFest(currency, 100)),
+                SkySpecialOffer.Create_v1("DailyFestivalGems", 2f, 3,
+                    LootChest.ChestGems(125),
+                    WinterSprite("Festival_Offer2"), DailyOfferTint,
+                    LootChest.ChestFest(currency, 550)),
+                SkySpecialOffer.Create_v1("DailyFestival5", 2f, 2,
+                    LootChest.ChestIAPProduct(stTemplate.festDaily5.idIos, stTemplate.festDaily5.idAndroid),
+                    WinterSprite("Festival_Offer3"), DailyOfferTint,
+                    LootChest.ChestFest(currency, 1400))
+            };
+        }
+
         public override string[] GetHouseTemplateIds() {
             // Only one house template is offered for this festival.
             return new string[] { "Winter2026HouseTemplate" };
@@ -175,20 +203,34 @@
         public override void InitializeCrackSprites() {
             // Only initialize crack sprites once
             if (CrackSprites == null) {
-                // Sprites and masks are listed in matching order, crack stage 1 to 3, so the same
-                // index in each array names the same crack stage.
-                CrackSprites = new SkyAssetSprite[] {
-                    new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Cookie_Crack_1"),
-                    new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Cookie_Crack_2"),
-                    new SkyAssetSprite(AssetLoadType.AUTO, "festival/winter/textures.hd", "Cookie_Crack_3")
-                };
-                
-                CrackMasks = new AssetData[] {
-                    new AssetData("festival/winter/textures.hd", "Cookie_Crack_1_Mask"),
-                    new AssetData("festival/winter/textures.hd", "Cookie_Crack_2_Mask"),
-                    new AssetData("festival/winter/textures.hd", "Cookie_Crack_3_Mask")
-                };
-            }
+                int stageCount = CrackStageNames.Length;
+                SkyAssetSprite[] sprites = new SkyAssetSprite[stageCount];
+                AssetData[] masks = new AssetData[stageCount];
+
+                // Sprite and mask are both derived from the same stage name, so the same index in
+                // each array always names the same crack stage.
+                for (int i = 0; i < stageCount; i++) {
+                    sprites[i] = WinterSprite(CrackStageNames[i]);
+                    masks[i] = new AssetData(WinterTexturePath, CrackStageNames[i] + CrackMaskSuffix);
+                }
+
+                CrackSprites = sprites;
+                CrackMasks = masks;
+            }
+        }
+
+        /// <summary>
+        /// Addresses a prefab in the winter prefab folder by its name.
+        /// </summary>
+        private static SkyAssetPrefab WinterPrefab(string prefabName) {
+            return new SkyAssetPrefab(AssetLoadType.AUTO, new string[] { WinterPrefabPath, prefabName });
+        }
+
+        /// <summary>
+        /// Addresses a sprite that sits directly in the winter texture folder by its name.
+        /// </summary>
+        private static SkyAssetSprite WinterSprite(string spriteName) {
+            return new SkyAssetSprite(AssetLoadType.AUTO, WinterTexturePath, spriteName);
         }
     }
 }
